The cards in each kanban column always come out in one order: forgotten reminders first, then priority, planned close date and amount. That suits daily follow-up, but not someone reviewing the biggest deals or what is due to close soonest, because a large opportunity with low priority sinks below small ones.

Let whoever builds the board choose what leads the order within the columns: the usual urgency, the largest estimated amount, or the earliest planned close date with undated cards last. Ties should fall back to the usual order. Anyone who asks for nothing must get exactly today's order.

The order of the cards is settled in one place, the comparison inside OrdenarLasTarjetas. It puts forgotten cards first, then the higher normalized priority, then cards with a planned close date ahead of those without one, earliest first, then the larger ImporteEstimado, and finally the higher IdOportunidad. None of those keys can be moved or skipped from outside: the method takes only the list, the state and the current time. Montar calls it with those same three values, and Columnas has nothing to pass on either.

The consequence is that amount and close date only count once everything ahead of them is equal. Take two cards in the same state, neither of them forgotten. One is worth 50000, has the lower normalized priority and no planned date. The other is worth 800, has the higher priority and closes on 10 June. Today the 800 card comes first, because the comparison returns at priority and never reaches the amount. That is right for chasing work and unhelpful for reviewing value.

I want a choice that leads the order and leaves the existing keys behind it as tie-breakers. With amount leading, the pair above turns round: comparing 50000 with 800 decides at once and the large card goes first. With close date leading, the 800 card stays first, now because it has a date and the other does not. With urgency, the new first step yields 0 and the comparison goes through the same keys as it does now.

A second pair shows the date choice doing something different. One card closes on 5 May with low priority and the other on 20 June with high priority, and again neither is forgotten. The present comparison puts 20 June first, since priority is looked at before the date. With close date leading, 5 May comes first. The time of day plays no part, because the present code compares only the Date of each value and I keep that rule.

The alternative is to let the window re-sort Tarjetas after Columnas returns. I reject it because the window would have to repeat the tie-breaking rules, including the forgotten check, or else lose them. Another route is a separate sorting method for each criterion, but each would need the whole chain of keys again. A single leading key in front of the shared chain keeps one definition of the usual order.

The date rule is now needed in two positions, as a possible leading key and as the third of the usual keys. Writing it twice invites the two copies to drift apart, so I move it into a small helper that returns a negative number, zero or a positive number. When neither card has a date it returns 0, which matches the present behaviour of falling through to the amount. When exactly one has a date, that one goes first, and when both do, their dates are compared.

Ties deserve some care, because whole columns can share a value. If two cards are both worth 1200 and one is forgotten, the amount says nothing, and the forgotten one still goes first. The same holds for two undated cards when close date leads. Since the final key is still the id, two cards with distinct ids never compare as equal, so the result stays fixed whatever is chosen. Repeating a key that has already tied is harmless: it simply ties again. The trade-off is that a forgotten card no longer tops the column when its amount or date ranks it lower, which is what the person choosing that order is asking for.

The choice has to reach every column, so Columnas takes it as a last optional parameter and hands it to Montar in both calls: the one for catalog states and the one for state ids the catalog lacks. Missing the second would leave the trailing columns in a different order from the rest of the board. OrdenarLasTarjetas is public too, so it gets the same optional parameter. The window calls Columnas with three arguments today, and that call still compiles and means urgency.

Only the arrangement inside each list changes. The sort works in place on the list that becomes the column's Tarjetas, and it neither adds nor drops a card. I leave the order of the columns alone as well, since Orden belongs to the catalog. Offering the choice on screen is separate work for the window. A value outside the three known ones adds no leading key, so it behaves as urgency, which seems a kinder result for a display preference than an exception.

Tests should pin the two pairs above under all three choices, and check that omitting the argument gives the same sequence as asking for urgency. I would also cover equal amounts with one forgotten card, two dates differing only in their time, undated cards going last, and a card with an unknown state id, to prove that the trailing column follows the choice too.

@@ -19,6 +19,12 @@
         /// </summary>
         public const int DiasQueSeVeLoCerrado = 30;
 
+        /// <summary>
+        /// What leads the order of the cards in a column: urgency (the usual order), the larger
+        /// estimated amount, or the earliest planned close date. Ties fall back to the usual order.
+        /// </summary>
+        public enum CriterioDeOrden { Urgencia, Importe, CierrePrevisto }
+
         public static List<OportunidadDelListado> LoQueSeVeEnElTablero(
             IEnumerable<OportunidadDelListado> todas,
             IReadOnlyList<EstadoDelPipeline> estados,
@@ -52,7 +58,8 @@
         public static List<ColumnaDelTablero> Columnas(
             IEnumerable<OportunidadDelListado> oportunidades,
             IEnumerable<EstadoDelPipeline> estados,
-            DateTime ahora)
+            DateTime ahora,
+            CriterioDeOrden criterio = CriterioDeOrden.Urgencia)
         {
             // Ids are trimmed and compared case-insensitively. The first state with a given id
             // wins, and later duplicates and blank ids are skipped.
@@ -96,7 +103,7 @@
             var columnas = new List<ColumnaDelTablero>();
             foreach (EstadoDelPipeline e in sinOrigen)
             {
-                columnas.Add(Montar(e.Id.Trim(), e.Nombre, e.Orden, e, grupos[e.Id.Trim()], ahora));
+                columnas.Add(Montar(e.Id.Trim(), e.Nombre, e.Orden, e, grupos[e.Id.Trim()], ahora, criterio));
             }
             // Las de estados borrados, al final, sin orden propio y ordenadas entre ellas.
             sinCatalogo.Sort(StringComparer.CurrentCultureIgnoreCase);
@@ -105,16 +112,16 @@
                 // Orphan columns use the raw id as their name and int.MaxValue as Orden, and have
                 // no state. So no state-based card rules apply to them, and EsSoloUnaParte is
                 // false.
-                columnas.Add(Montar(id, id, int.MaxValue, null, grupos[id], ahora));
+                columnas.Add(Montar(id, id, int.MaxValue, null, grupos[id], ahora, criterio));
             }
             return columnas;
         }
 
         private static ColumnaDelTablero Montar(string id, string nombre, int orden, EstadoDelPipeline estado,
-            List<OportunidadDelListado> tarjetas, DateTime ahora)
+            List<OportunidadDelListado> tarjetas, DateTime ahora, CriterioDeOrden criterio)
         {
             // Sorts in place; this same list object becomes the column's Tarjetas.
-            OrdenarLasTarjetas(tarjetas, estado, ahora);
+            OrdenarLasTarjetas(tarjetas, estado, ahora, criterio);
             // Sums are rounded only once, at the end, to 2 decimals half away from zero; for
             // example, 0.125 becomes 0.13.
             decimal total = 0, pond = 0;
@@ -138,31 +145,50 @@
             };
         }
 
-        public static void OrdenarLasTarjetas(List<OportunidadDelListado> tarjetas, EstadoDelPipeline estado, DateTime ahora)
+        // The key that goes ahead of the usual ones. Urgencia puts nothing ahead of them.
+        private static int SegunElCriterio(OportunidadDelListado a, OportunidadDelListado b, CriterioDeOrden criterio)
+        {
+            switch (criterio)
+            {
+                case CriterioDeOrden.Importe: return b.ImporteEstimado.CompareTo(a.ImporteEstimado);
+                case CriterioDeOrden.CierrePrevisto: return PorCierrePrevisto(a, b);
+                default: return 0;
+            }
+        }
+
+        // Earliest planned day first, ignoring the time, and cards without a date last.
+        private static int PorCierrePrevisto(OportunidadDelListado a, OportunidadDelListado b)
+        {
+            bool fa = a.FechaCierrePrevista.HasValue, fb = b.FechaCierrePrevista.HasValue;
+            if (fa != fb) return fa ? -1 : 1;
+            return fa ? a.FechaCierrePrevista.Value.Date.CompareTo(b.FechaCierrePrevista.Value.Date) : 0;
+        }
+
+        public static void OrdenarLasTarjetas(List<OportunidadDelListado> tarjetas, EstadoDelPipeline estado, DateTime ahora,
+            CriterioDeOrden criterio = CriterioDeOrden.Urgencia)
         {
             // A null list or one with fewer than two cards needs no sorting.
             if (tarjetas == null || tarjetas.Count < 2) return;
-            // Sort keys, in order: forgotten cards first, then higher normalized priority. Next
+            // The chosen criterion decides first, and its ties go through the usual keys, in
+            // order: forgotten cards first, then higher normalized priority. Next
             // come cards with a planned close date, earliest first, before those without one. Then
             // larger estimated amount, and finally higher id, so distinct ids always give one
             // fixed order.
             tarjetas.Sort((a, b) =>
             {
+                int c = SegunElCriterio(a, b, criterio);
+                if (c != 0) return c;
+
                 // Recordatorio olvidado primero: el tablero te lleva a la tarjeta que ya no puede esperar.
                 bool oa = EstaOlvidada(a, estado, ahora), ob = EstaOlvidada(b, estado, ahora);
                 if (oa != ob) return oa ? -1 : 1;
 
                 // b is compared with a, so the higher priority comes first.
-                int c = ReglasPipeline.PrioridadNormalizada(b.Prioridad).CompareTo(ReglasPipeline.PrioridadNormalizada(a.Prioridad));
-                if (c != 0) return c;
-
-                bool fa = a.FechaCierrePrevista.HasValue, fb = b.FechaCierrePrevista.HasValue;
-                if (fa != fb) return fa ? -1 : 1;
-                if (fa)
-                {
-                    c = a.FechaCierrePrevista.Value.Date.CompareTo(b.FechaCierrePrevista.Value.Date);
-                    if (c != 0) return c;
-                }
+                c = ReglasPipeline.PrioridadNormalizada(b.Prioridad).CompareTo(ReglasPipeline.PrioridadNormalizada(a.Prioridad));
+                if (c != 0) return c;
+
+                c = PorCierrePrevisto(a, b);
+                if (c != 0) return c;
                 c = b.ImporteEstimado.CompareTo(a.ImporteEstimado);
                 if (c != 0) return c;
                 return b.IdOportunidad.CompareTo(a.IdOportunidad);
